Camera connection states and cooler flags reported by the driver are hard to read in logs when they fall outside the declared members. A zeroed connection state prints as a bare "0", and cooler flags with an unrecognised bit print as a plain decimal number, so the known bits are lost too. Diagnostic output should name every value it recognises and clearly mark anything unrecognised, along with the raw value.

Both enums receive values from native camera code, so they can hold numbers the declarations never list. `ArtemisCameraConnectionState` starts its numbering at 1, so its default of 0 matches no member. The comment above it already says that `Enum.IsDefined` returns false for that value. If that value is logged with `ToString()`, the output is "0", and nothing tells the reader it is undefined rather than some real state. `ArtemisCoolerFlags` is `[Flags]`, with powers of two from 1 to 128. `ToString()` on a combination that sets a bit outside those members gives back the whole value as a decimal string. For example, 258 (Controllable plus bit 256) logs as "258", and the Controllable bit is no longer visible in the output.

I want a helper for each enum that diagnostic code can call. Each helper sits directly after its enum as an extension method, so a caller writes `state.ToDiagnosticString()` and the enum values stay exactly as they are. I am not changing the enums themselves. Adding a `None = 0` member to the connection state would change what `Enum.IsDefined` reports and would contradict the documented meaning of the default. It could also affect code that stores or compares these integers. Overriding formatting globally is not possible for enums, so a separate method is the natural route. Plain `ToString()` keeps its current behaviour for every existing caller, including the cooling status assignment elsewhere, which is untouched.

For the connection state, the helper returns the member name when `Enum.IsDefined` is true and "Undefined(n)" otherwise. Connected (2) gives "Connected", and a zeroed field gives "Undefined(0)" instead of "0". For the cooler flags, I build a mask of every declared bit and split the value into known and unknown parts. Named bits are formatted with the normal flags `ToString()`, which is reliable once the stray bits are removed. Unknown bits are appended in hex, and the full raw value follows in hex.

With 130, the result is "Controllable, SetPointControl (0x82)", where today it is "Controllable, SetPointControl". With 258, it is "Controllable + unknown 0x100 (0x102)" instead of "258". For 0, the known part is None, so it reads "None (0x00)". A value consisting only of unknown bits, such as 256, gives "None + unknown 0x100 (0x100)". The mask has to list every declared member. If a member is ever added to `ArtemisCoolerFlags` without updating the mask, it would be reported as unknown, so the mask sits right next to the enum.

A test should pin down these cases: 0, 2 and 5 for the connection state, and 0, 130, 256 and 258 for the cooler flags. Negative connection values should also yield "Undefined(-1)" style output, because the cast to int preserves the sign.

@@ -55,6 +55,20 @@
         Unknown = 5,
     }
 
+    public static class ArtemisCameraConnectionStateExtensions
+    {
+        /// <summary>
+        /// Text for logs: the member name for a declared value, otherwise "Undefined(n)" so that a
+        /// zeroed or out-of-range state from native code is not mistaken for a real one.
+        /// </summary>
+        public static string ToDiagnosticString(this ArtemisCameraConnectionState state)
+        {
+            return Enum.IsDefined(typeof(ArtemisCameraConnectionState), state)
+                ? state.ToString()
+                : "Undefined(" + (int)state + ")";
+        }
+    }
+
     /// <summary>
     /// Each member is a distinct power of two, so states combine with bitwise OR. For example,
     /// Controllable | SetPointControl is 2 + 128 = 130, and HasFlag(Controllable) on 130 is true.
@@ -72,6 +86,27 @@
         Warming = 32,
         CoolerOn = 64,
         SetPointControl = 128,
+    }
+
+    public static class ArtemisCoolerFlagsExtensions
+    {
+        private const ArtemisCoolerFlags KnownFlags =
+            ArtemisCoolerFlags.Cooling | ArtemisCoolerFlags.Controllable | ArtemisCoolerFlags.OnOffControl |
+            ArtemisCoolerFlags.SelectablePower | ArtemisCoolerFlags.SetPointCooling | ArtemisCoolerFlags.Warming |
+            ArtemisCoolerFlags.CoolerOn | ArtemisCoolerFlags.SetPointControl;
+
+        /// <summary>
+        /// Text for logs: the named flags, any unrecognised bits in hex, and the raw value in hex.
+        /// For example 258 gives "Controllable + unknown 0x100 (0x102)".
+        /// </summary>
+        public static string ToDiagnosticString(this ArtemisCoolerFlags flags)
+        {
+            ArtemisCoolerFlags known = flags & KnownFlags;
+            int unknownBits = (int)(flags & ~KnownFlags);
+            string named = known == ArtemisCoolerFlags.None ? "None" : known.ToString();
+            string unknown = unknownBits == 0 ? "" : " + unknown 0x" + unknownBits.ToString("X");
+            return named + unknown + " (0x" + ((int)flags).ToString("X2") + ")";
+        }
     }
 
     /// <summary>
